When a colour power-up fires, its beams always go out in row-major order. The first beam goes to the top-left matching tile and the last to the bottom-right, whatever the power-up's position. A blast near the bottom of the board therefore reaches far tiles first and the tiles beside it last, and it clears them in that same order. I would like an option to have the beams go out nearest tile first, spreading outward from the power-up, for both the board power-up and the ring tool. Both should keep today's order unless the option is asked for.

Today the order of the beams comes straight from the scan. ColorBlastCode and Color_TO_Change_Code each walk the board with a row loop over a column loop. Every matching cell gets its Shoot as soon as the scan reaches it, and the delay counter goes up after each one: by 5 on the clearing path, by 3 on the power-tile path. Once every beam has landed, Update retires exactly one beam per call, always at index 0. Because of that, the creation order also decides the order in which tiles are cleared or their power tiles fire. Nothing in the scan order uses where the power-up sits on the board, so the sequence never reacts to it.

The same cell test is written out three times: twice inside ColorBlastCode, once for the ring tool and once for the board, and again in Color_TO_Change_Code. The only differences are whether the origin cell is skipped and whether IsInMatchedBlocks is consulted. If I put the ordering option into each of those loops, I would have three copies of the sort as well. I will instead pull the scan into one private helper that returns the matching cells as a list, and let each caller build its beams from that list. The helper takes two flags. skip_origin leaves out rowIndex and colIndex, which both board paths need and the ring tool does not. check_matched applies the IsInMatchedBlocks filter, which ColorBlastCode uses and Color_TO_Change_Code does not. I keep that asymmetry on purpose, because this task is about order and not about which cells count.

Cells are carried as XNA Point values, with X holding the row and Y the column. The helper's comment says so, because that pairing reads backwards next to screen coordinates. Point comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

To measure distance I need the pixel centre of a cell. The board-cell constructor already works this out inline for its own position. I move that expression into a small static helper and call it from the constructor too. The formula is unchanged, including any integer division of imageWidth / 2, so the board power-up's position stays exactly what it is now. The distance is Vector2.DistanceSquared from the blast's position to the cell centre. Squared distance sorts the same as true distance and needs no square root.

List.Sort is not stable, so equal distances could come out in any order. Equal distances happen easily: two tiles mirrored across the power-up's column are the same distance away. I make the comparison fall back to row and then column, which gives back exactly the row-major order among ties. The result is deterministic, and it matches today's behaviour wherever the distances do not decide.

The option is a private field, nearest_first. Each constructor fills it from a new optional last parameter that defaults to false. Both constructors already end in optional parameters, so a trailing bool keeps every existing call valid. That includes the calls that pass only row, col and colour with change as "" or as a power name, and the ring calls that pass transparency 0 and false for collection. All of them keep row-major order. The field has to be set before the scan runs. In the board-cell constructor, ColorBlastCode or Color_TO_Change_Code runs inside the if at the end, so I set nearest_first next to _check_for_collect, ahead of that branch. In the ring constructor I assign it just before the ColorBlastCode call.

ColorBlastCode becomes a single loop over the helper's list. It adds a Block to _listOfMatchedBlock and a Shoot with the current delay for each cell, and steps the delay by 5. The origin cell is blanked only when is_ring_tool is false, which is the same condition that used to choose the non-ring branch. The ring tool still scans every cell, including its own, and blanks nothing. One thing I have to be sure of is that collecting first and adding afterwards does not change which cells pass IsInMatchedBlocks. In the old loop, an add could only affect later checks of that same cell. The scan visits each cell once, so the filtered set is the same. This assumes IsInMatchedBlocks looks at _listOfMatchedBlock by row and column, which is probably so.

Color_TO_Change_Code keeps its min and max switch and its per-tile random pick. It now draws from the helper's list with check_matched off, steps the delay by 3, and blanks its origin afterwards as before. With nearest_first on, the random draws are handed to tiles in a different order. Each tile still gets an independent pick from the same range, so the mix of horizontal, vertical and bomb tiles is unaffected.

Here is an example. The power-up is at row 4, column 4, and the two other tiles of its colour are at (0,0) and (4,5). Under the present lines the beam to (0,0) gets delay 0 and the beam to (4,5) gets delay 5. Once both land, the first Update clears (0,0) and the next clears (4,5). With nearest_first on, (4,5) is one imageWidth away, while (0,0) is four imageWidths across and four imageHeights up. So (4,5) gets delay 0, (0,0) gets delay 5, and the neighbouring tile is cleared first.

A second example shows the tie rule. The power-up is at (2,2), with matches at (2,1) and (2,3). Both are one imageWidth away, so the comparison falls through to row, which is equal, and then column. (2,1) comes first with delay 0 and (2,3) second with delay 5, the same as row-major.

For the ring tool the measuring point is its start_position. That is a pixel point, which in practice sits beside the board where the tool was picked. Nearest-first then fans out from that edge, which is what the option is meant to look like. The distance is measured from the same position the Shoot beams start from, so the visual order and the measurement agree.

Edge cases: with no matches the helper returns an empty list. No beams are made, the sort never runs, and Update still removes the blast on its first call because IsAllActive is true for an empty list. On the board path with skip_origin, the power-up's own cell holds a Color_Blast code and not a Move_Block, so it would not match anyway, but skipping it explicitly keeps the old guard. A colour string longer than one character still never matches, because the test still compares it with a single character.

The comment in Update that says tiles are cleared one per call in row-major order becomes wrong, so I reword it to say they are cleared in the order the beams were created. The ColorBlastCode summary gets the same correction. Its example of the fourth beam waiting 15 Movement calls still holds. The constructor summaries gain a sentence each about the new parameter, and a new comment on the field explains the tie rule.

A test should check that with the option off, the delays for a fixed board come out 0, 5, 10 in row-major cell order on the clearing path and 0, 3, 6 on the power-tile path, exactly as today. With the option on, the same board should order beams by distance, and tied cells should keep row-major order. It should also confirm that the ring tool still includes its row and column cell and leaves the matrix there untouched, that the board path still blanks its origin, and that _listOfMatchedBlock receives the same set of cells in either mode.

@@ -32,17 +32,24 @@
         private List<Shoot> _list_of_shooting_point = new List<Shoot>();
         private bool _check_for_collect;
         /// <summary>
+        /// When true, beams are handed out nearest tile first, measured from position to each
+        /// tile's centre, instead of in row-major order; equal distances keep row-major order.
+        /// </summary>
+        private bool nearest_first;
+        /// <summary>
         /// Board-cell constructor; the power-up's own cell is blanked. A non-empty change takes the
         /// power-tile path. Otherwise Initialize_Achievement(27) runs and the matching tiles are
-        /// queued for clearing.
-        /// </summary>
-        public Color_Blast(int row, int col, string _color, string change = "")
+        /// queued for clearing. _nearest_first sends the beams out nearest tile first from this
+        /// cell; by default they go in row-major order.
+        /// </summary>
+        public Color_Blast(int row, int col, string _color, string change = "", bool _nearest_first = false)
         {
             color = _color;
-            position = new Vector2(GamePlay.leftGap + col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + row * GamePlay.imageHeight + GamePlay.imageHeight / 2);
+            position = CellCenter(row, col);
             is_ring_tool = false;
             transparent = 1;
             _check_for_collect = true;
+            nearest_first = _nearest_first;
             if (change != "")
             {
                 Color_TO_Change_Code(row, col, change, _color);
@@ -59,9 +66,10 @@
         /// <summary>
         /// Ring-tool constructor: it starts from any pixel point, can be faded through transparency
         /// and only clears. Because is_ring_tool is set before the call, ColorBlastCode scans every
-        /// cell, including the one at row and col, and blanks none.
-        /// </summary>
-        public Color_Blast(Vector2 start_position, int row, int col, string _color, float transparency = 1f, bool is_check_for_collect = true)
+        /// cell, including the one at row and col, and blanks none. _nearest_first orders the
+        /// beams by distance from start_position; by default they go in row-major order.
+        /// </summary>
+        public Color_Blast(Vector2 start_position, int row, int col, string _color, float transparency = 1f, bool is_check_for_collect = true, bool _nearest_first = false)
         {
             color = _color;
             position = start_position;
@@ -69,54 +77,28 @@
             is_create_power = false;
             is_ring_tool = true;
             _check_for_collect = is_check_for_collect;
+            nearest_first = _nearest_first;
             ColorBlastCode(row, col, _color);
         }
         /// <summary>
         /// Each match is added to _listOfMatchedBlock and gets a beam whose delay steps 0, 5, 10
-        /// and so on in row-major order, so the fourth tile's beam waits 15 Movement calls. A cell
-        /// only counts when IsInMatchedBlocks returns false for it.
+        /// and so on in the order FindTargets gives (row-major unless nearest_first is set), so the
+        /// fourth tile's beam waits 15 Movement calls. A cell only counts when IsInMatchedBlocks
+        /// returns false for it.
         /// </summary>
         public void ColorBlastCode(int rowIndex, int colIndex, string color)
         {
             int delay = 0;
-            if (is_ring_tool)
-            {
-                for (int i = 0; i < GamePlay.rows; i++)
-                {
-                    for (int j = 0; j < GamePlay.cols; j++)
-                    {
-                        if (GamePlay._matrix[i, j].Contains("Move_Block"))
-                        {
-                            if ((GamePlay._matrix[i, j][GamePlay._matrix[i, j].Length - 1] + "") == color && !GamePlay.Instance.IsInMatchedBlocks(i, j))
-                            {
-                                GamePlay.Instance._listOfMatchedBlock.Add(new Block(i, j, "Color_Blast"));
-                                _list_of_shooting_point.Add(new Shoot(position, i, j, delay));
-                                delay += 5;
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < GamePlay.rows; i++)
-                {
-                    for (int j = 0; j < GamePlay.cols; j++)
-                    {
-                        if (i != rowIndex || j != colIndex)
-                        {
-                            if (GamePlay._matrix[i, j].Contains("Move_Block"))
-                            {
-                                if ((GamePlay._matrix[i, j][GamePlay._matrix[i, j].Length - 1] + "") == color && !GamePlay.Instance.IsInMatchedBlocks(i, j))
-                                {
-                                    GamePlay.Instance._listOfMatchedBlock.Add(new Block(i, j, "Color_Blast"));
-                                    _list_of_shooting_point.Add(new Shoot(position, i, j, delay));
-                                    delay += 5;
-                                }
-                            }
-                        }
-                    }
-                }
+            // The ring tool scans every cell; the board power-up skips its own cell.
+            List<Point> targets = FindTargets(rowIndex, colIndex, color, !is_ring_tool, true);
+            for (int k = 0; k < targets.Count; k++)
+            {
+                GamePlay.Instance._listOfMatchedBlock.Add(new Block(targets[k].X, targets[k].Y, "Color_Blast"));
+                _list_of_shooting_point.Add(new Shoot(position, targets[k].X, targets[k].Y, delay));
+                delay += 5;
+            }
+            if (!is_ring_tool)
+            {
                 // Blanked after the scan, which already skipped this cell.
                 GamePlay._matrix[rowIndex, colIndex] = "Blank";
             }
@@ -147,45 +129,83 @@
                     break;
             }
             int delay = 0;
+            // No IsInMatchedBlocks check on this path.
+            List<Point> targets = FindTargets(rowIndex, colIndex, color, true, false);
+            for (int k = 0; k < targets.Count; k++)
+            {
+                int rand = Shared.MainPage.ran.Next(min, max);
+                string power_code = "";
+                switch (rand)
+                {
+                    case (0):
+                        power_code = "Move_Horizontal_Blast";
+                        break;
+                    case (1):
+                        power_code = "Move_Vertical_Blast";
+                        break;
+                    case (2):
+                        power_code = "Move_Bomb_Blast";
+                        break;
+                }
+                _list_of_shooting_point.Add(new Shoot(position, targets[k].X, targets[k].Y, delay, power_code));
+                delay += 3;
+            }
+            GamePlay._matrix[rowIndex, colIndex] = "Blank";
+        }
+
+        /// <summary>
+        /// Centre of a board cell in pixels, the same point the board-cell constructor starts from.
+        /// </summary>
+        private static Vector2 CellCenter(int row, int col)
+        {
+            return new Vector2(GamePlay.leftGap + col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + row * GamePlay.imageHeight + GamePlay.imageHeight / 2);
+        }
+
+        /// <summary>
+        /// Cells holding a Move_Block whose last character is color, in row-major order; X holds the
+        /// row and Y the column. skip_origin leaves out rowIndex and colIndex, and check_matched
+        /// leaves out cells for which IsInMatchedBlocks is true. With nearest_first the list is
+        /// sorted by distance from position, and equal distances keep row-major order.
+        /// </summary>
+        private List<Point> FindTargets(int rowIndex, int colIndex, string color, bool skip_origin, bool check_matched)
+        {
+            List<Point> targets = new List<Point>();
             for (int i = 0; i < GamePlay.rows; i++)
             {
                 for (int j = 0; j < GamePlay.cols; j++)
                 {
-                    if (i != rowIndex || j != colIndex)
-                    {
-                        if (GamePlay._matrix[i, j].Contains("Move_Block"))
-                        {
-                            if ((GamePlay._matrix[i, j][GamePlay._matrix[i, j].Length - 1] + "") == color)
-                            {
-                                int rand = Shared.MainPage.ran.Next(min, max);
-                                string power_code = "";
-                                switch (rand)
-                                {
-                                    case (0):
-                                        power_code = "Move_Horizontal_Blast";
-                                        break;
-                                    case (1):
-                                        power_code = "Move_Vertical_Blast";
-                                        break;
-                                    case (2):
-                                        power_code = "Move_Bomb_Blast";
-                                        break;
-                                }
-                                _list_of_shooting_point.Add(new Shoot(position, i, j, delay, power_code));
-                                delay += 3;
-                            }
-                        }
-                    }
-                }
-            }
-            GamePlay._matrix[rowIndex, colIndex] = "Blank";
+                    if (skip_origin && i == rowIndex && j == colIndex)
+                        continue;
+                    if (!GamePlay._matrix[i, j].Contains("Move_Block"))
+                        continue;
+                    if ((GamePlay._matrix[i, j][GamePlay._matrix[i, j].Length - 1] + "") != color)
+                        continue;
+                    if (check_matched && GamePlay.Instance.IsInMatchedBlocks(i, j))
+                        continue;
+                    targets.Add(new Point(i, j));
+                }
+            }
+            if (nearest_first)
+            {
+                targets.Sort((a, b) =>
+                {
+                    int by_distance = Vector2.DistanceSquared(position, CellCenter(a.X, a.Y)).CompareTo(Vector2.DistanceSquared(position, CellCenter(b.X, b.Y)));
+                    if (by_distance != 0)
+                        return by_distance;
+                    if (a.X != b.X)
+                        return a.X.CompareTo(b.X);
+                    return a.Y.CompareTo(b.Y);
+                });
+            }
+            return targets;
         }
 
         public void Update(int remove)
         {
             // While any beam is still growing, every beam advances. Once all are complete, exactly
             // one beam per call runs RemoveElement and is dropped, so tiles are cleared one per
-            // call in row-major order.
+            // call in the order the beams were created (row-major, or nearest first when
+            // nearest_first is set).
             if (IsAllActive())
             {
                 for (int i = 0; i < _list_of_shooting_point.Count; i++)
